A player's profile already carries the logout time for offline players, but nothing turns it into something the interface can show. Friend lists and profile screens have no ready text such as "2小时前" and no simple way to ask whether a player has been away for some number of days. The wanted result is a readable description of how long an offline player has been away, plus a day-based check. Both must treat online players, unknown or missing logout times, and clock skew sensibly, so the interface never shows a stale or nonsensical time.

`PlayerInfo` stores `m_LogoutTime` as a `UInt32`, and `ParsePlayerInfo` fills it only in the offline branch. When `m_Online` is 1 it reads an 8-byte `m_PlayerStatus` instead, and the comment there says the other field is left unchanged. The reduced layout in `ParseStreamDetail`, used when `m_isShowAllInfo` is not 1, reads no logout time at all. Apart from parsing, nothing in the class uses the value. Any screen that wants to say how long a friend has been offline has to redo the arithmetic itself and also work out when the stored number can be trusted.

That second part is where callers would go wrong, so it belongs in this class. Three situations give a `m_LogoutTime` that means nothing. The first is an online player whose field still holds a value from an earlier offline parse of the same instance. The second is a reduced-layout profile, where the field is whatever it was before, which is 0 for a new instance. The third is a full profile whose logout time was sent as 0. Only the class knows these rules, because only the class knows what each layout carries.

I want two public entry points. `GetOfflineTimeDesc` returns a short Chinese label in the style of the existing "活跃"/"一般" labels. `IsOfflineForDays(uint days)` answers a threshold question, for example whether to mark a friend as long absent. Both rest on a small private `HasKnownLogoutTime` check and on a public `GetOfflineSeconds` that returns the raw duration, so a caller with other formatting needs can still use the same guarded number.

`HasKnownLogoutTime` returns false when `m_Online == 1`, when `m_isShowAllInfo != 1`, or when `m_LogoutTime == 0`. Checking `m_isShowAllInfo` is safe for profiles that only go through `ParsePlayerInfo`. The field defaults to 1 in its initializer, and the Friend subclass calls `ParsePlayerInfo` without touching it, so friends keep their logout time available. For a detail packet, the value comes from the first field of the packet, which is exactly what decides whether a logout time was on the wire.

`GetOfflineSeconds` needs care with unsigned arithmetic. `GetPlayerFrequency` already shows the risk: `(Util.GetNowTime() - m_CreateTime)` wraps around if the creation time lies ahead of the local clock. Since its result is assigned to a `uint` without a cast, `Util.GetNowTime()` probably returns `uint`, and I rely on the same call in the same way. If the current time is not strictly greater than `m_LogoutTime`, I return 0 and do not subtract, so a slightly skewed client clock gives "刚刚" instead of a duration of about 136 years.

The label thresholds use named constants: `SecondsPerMinute` of 60, `SecondsPerHour` built from it, `SecondsPerDay` built from that, and `MaxOfflineDaysShown` of 30. Under 60 seconds the label is "刚刚". Under an hour it is "N分钟前" and under a day "N小时前", each using integer division. Up to and including 30 whole days it is "N天前", and beyond that "很久以前". An online player gets "在线", and an offline player without a usable logout time gets "未知". I check online first so that an online player never falls into "未知".

I considered folding the 24*3600 literal in `GetPlayerFrequency` into the new `SecondsPerDay` constant. It would be tidy, but that method is not part of this request and its behaviour must not move, so I leave it alone. The constants are private and `const uint`, so they change no public surface and no stored format.

Here are some examples. Suppose the current time is 1000000 and a full-layout offline profile has `m_LogoutTime` 992800. Today nothing in the class uses that number. With the new methods, `GetOfflineSeconds` gives 7200, and since 7200 is at least `SecondsPerHour` but below `SecondsPerDay`, `GetOfflineTimeDesc` returns "2小时前". `IsOfflineForDays(1)` returns false, because 7200 / 86400 is 0. A duration of 90000 seconds gives "1天前", and `IsOfflineForDays(1)` is then true.

Now take a reduced-layout detail: a new `PlayerInfo` parsed through `ParseStreamDetail` with a leading flag of 0 and `m_Online` of 0. `m_LogoutTime` stays 0 and `m_isShowAllInfo` is 0, so the description is "未知" and `IsOfflineForDays(0)` is false. Without the layout check, the same object would have produced nonsense if it had been reused after a full parse, because the old logout time would still be there.

For `IsOfflineForDays`, passing 0 returns true for any offline player with a known logout time, even one who left a second ago. That is the natural reading of "at least zero whole days", and I document it. Online players and players with an unknown time never count, whatever the argument, which is what a long-absence marker needs.

No parsing order changes. The packet is read exactly as before, field for field, so the sender's format and `ParseStreamTeacher`, which reads two strings after whatever the detail consumed, are unaffected. `m_LogoutTime` keeps its name, type and values. Existing users of `m_DescStr`, `GetPlayerFrequency`, `m_Online` and the other fields see no difference.

Some comments need updating. The comment in `ParsePlayerInfo` about the unchanged other field is still true, but it should note that the offline description ignores that stale logout time for online players. The reduced-branch comment should add that this layout carries no logout time. The file header should mention the new derived answers next to `IsAIPlayer` and `GetPlayerFrequency`. A doc comment on `m_LogoutTime` states when it is meaningful.

A test should fix the current time, or use logout times relative to `Util.GetNowTime()`, and check several boundaries. Exactly 59 and 60 seconds should give "刚刚" and "1分钟前". 3599 and 3600 should give "59分钟前" and "1小时前". Exactly 30 days should give "30天前", and 31 days "很久以前". A logout time in the future should give "刚刚". The test should also cover online players ("在线"), a zero logout time ("未知"), and a reduced-layout parse ("未知") even after the same instance once held a full profile.

The change stays inside the class and adds only members. Everything it calls is already here: `Util.GetNowTime`, `string.Format` from the standard library, and the parsed fields.

@@ -4,7 +4,8 @@
  * ParseStreamDetail, which either calls ParsePlayerInfo for the full form or reads a reduced form
  * when the leading flag is not 1. Each parser stops reading when the name it reads is empty.
  * IsAIPlayer and GetPlayerFrequency derive answers from the parsed id, creation time and login-day
- * count.
+ * count. GetOfflineTimeDesc and IsOfflineForDays derive an offline duration from the logout time,
+ * but only when that time was actually carried by the last parse.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         public uint     m_Icon { get; set; }                //图标
         public UInt16   m_Lv { get; set; }                  //等级
         public UInt16   m_Online { get; set; }              //是否在线
+        /// <summary>
+        /// Meaningful only for an offline player parsed from the full layout. For an online player
+        /// or a reduced layout it keeps whatever value it had before.
+        /// </summary>
         public UInt32   m_LogoutTime { get; set; }          //下线时间
         public UInt16   m_LadderLvl { get; set; }           //天梯等级(不显示的，就是初始化为0)
         public UInt16   m_LadderStar { get; set; }          //天梯星
@@ -49,6 +54,13 @@
         /// </summary>
         public UInt16 m_isShowAllInfo = 1;          // 0 表示不能显示详细的区域信息， 默认是1
         public UInt16 m_LadderWinCount;
+
+        // 离线时长描述用到的时间单位（秒）
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = 60 * SecondsPerMinute;
+        private const uint SecondsPerDay = 24 * SecondsPerHour;
+        // 超过该天数的离线只显示"很久以前"
+        private const uint MaxOfflineDaysShown = 30;
 
         /// <summary>
         /// The level starts at 1; every other number starts at 0 and every string starts empty.
@@ -95,7 +107,8 @@
             m_MaxLadderLvl = packet.ReadUInt16();
 
             // An online player carries an 8-byte status, and an offline one carries a 4-byte
-            // logout time. The other field is left unchanged.
+            // logout time. The other field is left unchanged; the offline description ignores a
+            // stale logout time while the player is online.
             if (m_Online == 1)
             {
                 m_PlayerStatus = packet.ReadUint64();
@@ -152,7 +165,8 @@
 
                 m_LadderLvl = packet.ReadUInt16();
                 // Unlike ParsePlayerInfo, this layout has no LadderStar between the two ladder
-                // levels.
+                // levels. It carries no logout time either, so the offline description reports
+                // it as unknown.
                 m_MaxLadderLvl = packet.ReadUInt16();
             }
         }
@@ -173,6 +187,62 @@
         {
             // Only ids strictly greater than 10000000000 count as AI.
             return m_Id > 10000000000;
+        }
+
+        /// <summary>
+        /// Whether m_LogoutTime holds a logout time that the last parse actually read.
+        /// </summary>
+        private bool HasKnownLogoutTime()
+        {
+            // 在线玩家不带下线时间；屏蔽信息里也没有下线时间
+            if (m_Online == 1)
+                return false;
+            if (m_isShowAllInfo != 1)
+                return false;
+            return m_LogoutTime != 0;
+        }
+
+        /// <summary>
+        /// Seconds since the player logged out. Returns 0 when the player is online, when no
+        /// logout time is known, or when the logout time is not before the current time.
+        /// </summary>
+        public uint GetOfflineSeconds()
+        {
+            if (!HasKnownLogoutTime())
+                return 0;
+
+            uint now = Util.GetNowTime();
+            // 本地时间落后于下线时间时不做无符号减法，避免回绕
+            if (now <= m_LogoutTime)
+                return 0;
+            return now - m_LogoutTime;
+        }
+
+        /// <summary>
+        /// 离线时长描述
+        /// Online players give "在线", players without a known logout time give "未知". Otherwise
+        /// the duration is shown in minutes, hours or whole days, and anything beyond
+        /// MaxOfflineDaysShown days gives "很久以前".
+        /// </summary>
+        public string GetOfflineTimeDesc()
+        {
+            if (m_Online == 1)
+                return "在线";
+            if (!HasKnownLogoutTime())
+                return "未知";
+
+            uint offline = GetOfflineSeconds();
+            if (offline < SecondsPerMinute)
+                return "刚刚";
+            if (offline < SecondsPerHour)
+                return string.Format("{0}分钟前", offline / SecondsPerMinute);
+            if (offline < SecondsPerDay)
+                return string.Format("{0}小时前", offline / SecondsPerHour);
+
+            uint days = offline / SecondsPerDay;
+            if (days <= MaxOfflineDaysShown)
+                return string.Format("{0}天前", days);
+            return "很久以前";
         }
 
         /// <summary>
@@ -197,5 +267,17 @@
                 return "一般";
             }
         }
+
+        /// <summary>
+        /// Whether the player has been offline for at least the given number of whole days.
+        /// Online players and players without a known logout time never count; a value of 0
+        /// counts every other offline player.
+        /// </summary>
+        public bool IsOfflineForDays(uint days)
+        {
+            if (!HasKnownLogoutTime())
+                return false;
+            return GetOfflineSeconds() / SecondsPerDay >= days;
+        }
     }
 }
